When a workstation has been stored but closing the popup then fails, for example because a Closed handler throws while reloading, the user is told that saving failed. That is false, and it invites a second save of a record that already exists. Cancelling afterwards also makes the result say that nothing changed, so callers may skip their refresh. A failure while closing should be logged and shown as what it is, with a message saying the workstation was saved. Once stored, the record must not be saved again from the same popup, and cancelling must still report it as saved.

The save handler puts two different steps under one catch. Inside the try it stores the record, sets View.DialogResult to true and calls View.Close(). The catch takes any Exception, logs "Error saving workstation" and shows "Fehler beim Speichern der Workstation-Daten." That text is right when the client call fails, but the same text appears when only View.Close() fails, and by then the data is already stored.

This can happen because closing is more than a local step. The comment above the assignment says that Closed handlers, such as the reload in the management popup, read the result, so callers' code hangs on the close. I infer that these handlers probably run synchronously inside View.Close(), as is usual for such events, and then an exception from a reload comes straight back into this catch. Whether the popup is still on screen at that point depends on the base class and still has to be checked, so I want the state to be right in both cases.

Take a workstation named "PC-01" and a Closed handler that throws an InvalidOperationException. Under the present lines the record is stored, DialogResult becomes true, the handler throws, and the user reads that saving failed. If the popup is still open, the guard only looks at IsProcessing, which finally has reset, so Save runs again; for a new record that probably stores a second "PC-01". If the user presses Cancel instead, DialogResult goes from true to false, and the management popup, which tests for DialogResult == true, takes it that nothing changed.

With the new lines the same input stores the record once and sets DialogResult to true. The try then ends, IsProcessing is reset, and CloseAfterSave calls View.Close() under its own catch. The exception is logged as an error while closing, and the user reads that the workstation was saved but that closing went wrong. Another Save returns at once because DialogResult is already true, and Cancel leaves that true in place before it tries to close.

The simplest alternative is to move View.Close() behind the finally block with no catch at all, as the cancel handler does with its own close. I decide against it because the save path today never lets such an exception escape the command, and turning a wrong message into a possibly unhandled exception is a poor trade. Testing DialogResult inside the existing catch to pick a message would also work, but it keeps two unrelated failures in one place. Returning from the failure branch makes the flow plain: whatever gets past the finally block has been saved.

I also consider a separate saved flag in the view model. DialogResult already carries exactly that meaning, since its summary says it is true only after a successful save, so a second field could only drift away from it. That summary does need a correction, because cancel no longer always sets false. A cancel with no earlier save still gives false, and a window closed any other way without a save still leaves null.

Some side effects are worth stating. IsProcessing is now false while Closed handlers run, where it used to be true, but the guard on DialogResult still blocks a repeated save during that time. Changes typed into a popup that survives a failed close cannot be saved from there; the message says the record is stored, and reopening it is the clean way to go on. The log entry for a successful save stays inside the try, so a failure of the logger itself would still be reported as a failed save, which I accept as unlikely.

A test should pin down four cases. A client call that throws shows the old save message, leaves DialogResult null on a first attempt and does not close. A close that throws after a good save shows the new message, leaves DialogResult true, and a second Save makes no further client call. Cancel after that keeps true, while cancel on an untouched popup gives false. An ordinary save closes the popup once, with true already set when the Closed handler reads it.

@@ -20,8 +20,9 @@
     public sealed partial class PopupCareWorkstationEdit
     {
         /// <summary>
-        /// Set to true only after a successful save and to false by cancel, and stays null if the
-        /// window is closed any other way.
+        /// Set to true only after a successful save and to false by cancel. A cancel after a
+        /// successful save leaves it true, and without a save it stays null if the window is
+        /// closed any other way.
         /// </summary>
         public bool? DialogResult { get; set; }
 
@@ -117,9 +118,10 @@
 
         private void SaveCommand_Execute()
         {
-            // Stops a second save from starting while one is running; the flag is cleared in
-            // finally, so every early return below also releases it.
-            if (IsProcessing)
+            // Stops a second save from starting while one is running, and any further save once
+            // the record is stored. The running flag is cleared in finally, so every early return
+            // below also releases it.
+            if (IsProcessing || View.DialogResult == true)
                 return;
 
             IsProcessing = true;
@@ -149,10 +151,9 @@
                         LogEntryType.Normal, "Workstation updated: " + Workstation.MachineName);
                 }
 
-                // Set before Close so that Closed handlers, such as the reload in the management
-                // popup, already see true.
+                // Set before the popup is closed so that Closed handlers, such as the reload in
+                // the management popup, already see true.
                 View.DialogResult = true;
-                View.Close();
             }
             catch (Exception ex)
             {
@@ -162,10 +163,31 @@
                     LogEntryType.Normal, "Error saving workstation");
                 Log.Exception(LogEntrySeverity.Error, LogEntrySource.System, ex);
                 Dialog.Error("Fehler beim Speichern der Workstation-Daten.");
+                return;
             }
             finally
             {
                 IsProcessing = false;
+            }
+
+            // Only reached when the record has been stored.
+            CloseAfterSave();
+        }
+
+        private void CloseAfterSave()
+        {
+            try
+            {
+                View.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closed handlers of the caller can fail here. The record is already stored, so
+                // this must not be reported as a failed save.
+                Log.Write(LogEntrySeverity.Error, LogEntrySource.System,
+                    LogEntryType.Normal, "Error closing popup after saving workstation");
+                Log.Exception(LogEntrySeverity.Error, LogEntrySource.System, ex);
+                Dialog.Error("Die Workstation wurde gespeichert, beim Schließen des Fensters ist jedoch ein Fehler aufgetreten.");
             }
         }
 
@@ -177,7 +199,10 @@
 
         private void CancelCommand_Execute()
         {
-            View.DialogResult = false;
+            // A record that is already stored stays reported as saved.
+            if (View.DialogResult != true)
+                View.DialogResult = false;
+
             View.Close();
         }
     }
